The list of property definitions returned for a name should follow the order of the collection itself. Today it follows the order in which definitions were registered under that name. A definition inserted at the front, or assigned to an existing slot, therefore ends up last among the definitions sharing its name. If the same object is stored twice, removing the later one by index drops the earlier entry from the name list. Code that takes the first definition for a name can then disagree with code that walks the collection. Adding at the end should stay cheap, and exceptions should stay as they are.

The collection holds its items twice: in `_innerList`, which defines the order a caller sees by index, and in `_mapList`, where each `Name` leads to a list of the definitions that share it. Every mutating method updates both. The two structures agree on which items are present, but the present code does not make them agree on order.

The cause is visible in `Insert`. It places the item at `index` in `_innerList` and then calls `_mapList[item.Name].Add(item)`, which always appends. The `index` argument plays no part in the second step. The setter of the integer indexer has the same flaw: it removes `oldItem` from its name list and then appends `value` to the list for `value.Name`, even when both names are equal and the slot has not moved.

An example shows the effect. Suppose the collection holds `a` and `b`, both named "Color", and a caller runs `Insert(0, c)` with `c` also named "Color". `_innerList` becomes c, a, b, but the name list becomes a, b, c. With the new code the name list becomes c, a, b. Likewise, assigning `d`, also named "Color", to slot 0 of the collection a, b gives a name list of b, d today, while the new code gives d, b.

`RemoveAt` has a subtler variant. It calls `Remove` on the name list with the item, and `List<T>.Remove` takes out the first equal entry. Nothing in `Add` or `Insert` prevents the same object from being stored twice. With the collection a, b, a, all named "Color", `RemoveAt(2)` leaves a, b in `_innerList` but b, a in the name list. So removal also has to know which occurrence it is dealing with, not only which object.

One way out is to compute the name list on demand by filtering `_innerList`. That would always be in order, but every lookup by name would cost a full pass. It would also return a fresh list each time, whereas the string indexer probably hands out the list held in `_mapList`, so a caller that keeps it sees later changes. I prefer to keep the lists and put each item in the right place when the collection changes.

Another way is to rebuild the affected name list after each insert or set. That is simple, but it reads `Name` on every item, and the comment in the setter's region shows that a slot may hold null, so the rebuild would need its own null handling. It would also move an item to another list if its `Name` had changed since it was stored. I would rather not introduce that as a side effect.

The approach I choose relies on the name list being a subsequence of `_innerList`. `GetMapPosition` walks `_innerList` from 0 up to, but not including, `index`, and advances `position` each time the current item is the same object as `mapItems[position]`. The result is the number of name list entries that stand before `index`, which is exactly where an item at `index` belongs. The comparison is by reference, so it never reads `Name` and a null slot simply does not match.

Take the collection x, a, b, where x is named "Size" and the other two "Color", and insert `c`, named "Color", at 2. `_innerList` is then x, a, c, b. The walk compares x with a and stays at 0, then compares a with a and moves to 1, and stops because `index` is 2. `c` goes to position 1, so the "Color" list is a, c, b. The present code would give a, b, c.

For removal the same count points to the entry itself. In the a, b, a case with `RemoveAt(2)`, the walk matches a and then b, arrives at position 2, and the entry there is the object being removed, so the name list becomes a, b. If the entry at that position is a different object, `RemoveFromMap` falls back to `Remove(item)`, which is what happens now. That can only matter when a name list has drifted from the collection, for example if a definition's `Name` can change while it is stored. The walk also cannot leave the valid range, because it stops when `position` reaches `mapItems.Count`.

The count depends only on items before `index`, so it gives the same answer before and after the item at `index` is inserted, replaced or removed. This lets me keep the order of steps in each method. `Insert` still changes `_innerList` first, and then reading `item.Name` throws for a null item as it does today. `RemoveAt` still updates the name list first, and looking up a name that has no list still throws from the dictionary, because `RemoveFromMap` uses `_mapList[item.Name]` directly. The setter and `Remove` keep their `ContainsKey` checks in front of that call.

`Remove` needs the index, so it asks `_innerList.IndexOf(item)` and returns false when the result is negative. `List<T>.Remove` picks the first equal item too, so the same item leaves the collection. The argument may be equal to the stored definition without being the same object, and a reference comparison would then miss it. I therefore read the stored item before removing it and use that one for the name list. If equality ever ignores `Name`, this also means the list that really holds the stored item is the one updated, instead of the list for the argument's name.

`Add` is a method whose behaviour is already right, since the end of the collection is also the end of the name list. It could go through `AddToMap` with the last index, but then filling a collection would walk it again for each item and become quadratic. I keep it as a plain append and share only the step that creates a missing list, which moves into `GetMapItems`. `Insert` and the setter do pay for a walk of up to `index` items. For `Insert` that is in the same order as the work `List<T>.Insert` can already do when it shifts items. For the setter it is a new cost, which seems acceptable for lists of property definitions, as these are probably short.

The comments need to follow. The summary of `_mapList` should state the ordering rule, because every later mutating method has to respect it. The string indexer's summary should promise collection order, so that callers know they may rely on it. The comment in `RemoveAt` should say that the name list is updated first because `index` denotes a different item afterwards, which is still the reason for the sequence.

Tests should pin down the observable order. For several definitions with a shared name mixed with others, the list by name should equal the collection filtered by that name after `Insert` at the front, in the middle and at the end, after a set that keeps the name, and after a set that changes it. A further case should store one object twice with another definition of the same name between them and remove the later occurrence by index. It is also worth checking that `Remove` returns false and leaves the name list alone for an absent item, and that a failed insert of null still throws the same exception type.

@@ -15,7 +15,8 @@
         private List<IGenericPropertyDef> _innerList;
         /// <summary>
         /// Several definitions can share one Name, so each key holds a list. A list that has become
-        /// empty is kept rather than removed.
+        /// empty is kept rather than removed. The items of each list stand in the same order as in
+        /// _innerList, so an insert or set has to find the matching position first.
         /// </summary>
         private Dictionary<string, List < IGenericPropertyDef >> _mapList;
 
@@ -43,20 +44,16 @@
         {
             _innerList.Insert(index, item);
             // Every mutating method assumes item is not null and reads item.Name right away.
-            if (!_mapList.ContainsKey(item.Name))
-            {
-                _mapList.Add(item.Name, new List<IGenericPropertyDef>());
-            }
-            _mapList[item.Name].Add(item);
+            AddToMap(item, index);
         }
 
         /// <summary>Remove property definition by index.</summary>
         /// <param name="index">Index.</param>
         public void RemoveAt(int index)
         {
-            // Both lookups run before RemoveAt, because the index points to a different item
-            // afterwards.
-            _mapList[_innerList[index].Name].Remove(_innerList[index]);
+            // The name index is updated before RemoveAt, because the index points to a different
+            // item afterwards.
+            RemoveFromMap(_innerList[index], index);
             _innerList.RemoveAt(index);
         }
 
@@ -76,15 +73,11 @@
                 // throwing.
                 if (oldItem != null && _mapList.ContainsKey(oldItem.Name))
                 {
-                    _mapList[oldItem.Name].Remove(oldItem);
+                    RemoveFromMap(oldItem, index);
                 }
                 _innerList[index] = value;
                 // The new value must not be null; its name is read here.
-                if (!_mapList.ContainsKey(value.Name))
-                {
-                    _mapList.Add(value.Name, new List<IGenericPropertyDef>());
-                }
-                _mapList[value.Name].Add(value);
+                AddToMap(value, index);
             }
         }
 
@@ -93,11 +86,9 @@
         public void Add(IGenericPropertyDef item)
         {
             _innerList.Add(item);
-            if (!_mapList.ContainsKey(item.Name))
-            {
-                _mapList.Add(item.Name, new List<IGenericPropertyDef>());
-            }
-            _mapList[item.Name].Add(item);
+            // The last item of the collection is also the last one of its name, so no position has
+            // to be searched.
+            GetMapItems(item.Name).Add(item);
         }
 
         /// <summary>Removes all property definition.</summary>
@@ -140,13 +131,21 @@
         /// <returns>True or false.</returns>
         public bool Remove(IGenericPropertyDef item)
         {
-            bool removed = _innerList.Remove(item);
+            int index = _innerList.IndexOf(item);
             // The name index is updated only if the item was really in the list.
-            if (removed && _mapList.ContainsKey(item.Name))
-            {
-                _mapList[item.Name].Remove(item);
-            }
-            return removed;
+            if (index < 0)
+            {
+                return false;
+            }
+            // The stored item can be equal to the argument without being the same object, so the
+            // name index is updated with the stored one.
+            IGenericPropertyDef storedItem = _innerList[index];
+            _innerList.RemoveAt(index);
+            if (_mapList.ContainsKey(storedItem.Name))
+            {
+                RemoveFromMap(storedItem, index);
+            }
+            return true;
         }
 
         /// <summary>Returns enumerator.</summary>
@@ -162,7 +161,10 @@
             return _innerList.GetEnumerator();
         }
 
-        /// <summary>Returns property definition list by name.</summary>
+        /// <summary>
+        /// Returns property definition list by name. The definitions stand in the same order as in
+        /// the collection.
+        /// </summary>
         /// <param name="Name">Property definition name.</param>
         /// <returns>Property definition.</returns>
         public IList<IGenericPropertyDef> this[string Name]
@@ -178,5 +180,71 @@
         }
 
         #endregion
+
+        #region Name index
+
+        /// <summary>Returns the _mapList entry for a name and creates it if it is missing.</summary>
+        /// <param name="name">Property definition name.</param>
+        /// <returns>Property definitions with this name.</returns>
+        private List<IGenericPropertyDef> GetMapItems(string name)
+        {
+            if (!_mapList.ContainsKey(name))
+            {
+                _mapList.Add(name, new List<IGenericPropertyDef>());
+            }
+            return _mapList[name];
+        }
+
+        /// <summary>
+        /// Returns how many items of a name list stand before the index in _innerList. Only items
+        /// before the index are read, so the result is the same before and after the item at the
+        /// index is inserted, replaced or removed.
+        /// </summary>
+        /// <param name="mapItems">Name list from _mapList.</param>
+        /// <param name="index">Index in _innerList.</param>
+        /// <returns>Position in the name list.</returns>
+        private int GetMapPosition(List<IGenericPropertyDef> mapItems, int index)
+        {
+            int position = 0;
+            for (int i = 0; i < index && position < mapItems.Count; i++)
+            {
+                // Both lists have the same order, so one pass over _innerList is enough.
+                if (ReferenceEquals(_innerList[i], mapItems[position]))
+                {
+                    position++;
+                }
+            }
+            return position;
+        }
+
+        /// <summary>Adds property definition to the name index.</summary>
+        /// <param name="item">Property definition.</param>
+        /// <param name="index">Index of the property definition in _innerList.</param>
+        private void AddToMap(IGenericPropertyDef item, int index)
+        {
+            List<IGenericPropertyDef> mapItems = GetMapItems(item.Name);
+            mapItems.Insert(GetMapPosition(mapItems, index), item);
+        }
+
+        /// <summary>Removes property definition from the name index.</summary>
+        /// <param name="item">Property definition.</param>
+        /// <param name="index">Index the property definition has or had in _innerList.</param>
+        private void RemoveFromMap(IGenericPropertyDef item, int index)
+        {
+            List<IGenericPropertyDef> mapItems = _mapList[item.Name];
+            int position = GetMapPosition(mapItems, index);
+            // The same object can be stored more than once, so the position decides which entry goes.
+            if (position < mapItems.Count && ReferenceEquals(mapItems[position], item))
+            {
+                mapItems.RemoveAt(position);
+            }
+            else
+            {
+                // The name list no longer matches _innerList; remove the item wherever it stands.
+                mapItems.Remove(item);
+            }
+        }
+
+        #endregion
     }
 }
